On Mono, incoming serial data is read by a timer instead of the DataReceived event. If a read fails, for example because the device is unplugged while the port still reports open, nothing records what failed or on which port. Failures in this polling path should be traced with enough detail to diagnose them, without one trace line every tick. The app's behaviour should otherwise stay as it is.

Under Mono the constructor creates a Windows Forms timer with a 10 ms interval. Its Tick handler checks `serialPort1.IsOpen` and `BytesToRead > 0`, then calls `serialPort1_DataReceived(serialPort1, null)` on the UI thread. The handler has no diagnostics. If `BytesToRead` or the data handler throws, the exception goes straight into the message loop. The only sign of it is whatever unhandled-exception handling the application has. Nothing says the failure came from the Mono polling path or names the port. Nothing even records that the polling path was chosen, so a trace from a user's machine does not show which of the two read mechanisms was in use.

I want to trace the failure and keep the exception. Swallowing it in the handler would change what the program does today, because errors the rest of the app might react to would vanish. So the handler catches `System.Exception`, writes a line with `System.Diagnostics.Trace`, and then uses a bare `throw;`, which keeps the original exception and its stack trace. The file already writes framework types in full, as with `System.Windows.Forms.Timer` and `System.Type`, so I write `System.Diagnostics.Trace` in full too and leave the using list unchanged. I also write one trace line when the polling timer is enabled. It gives the interval, so a log shows at once that this path is active.

The timer keeps running after an unhandled exception in a Tick handler when the user chooses to continue. If the port is broken, the same failure then returns on every tick, about a hundred times a second in theory. Tracing each one would bury everything else. So I keep the last failure text in a new private field, `sLastSerialPollError`, and trace only when the text differs. I clear the field after a poll that actually reaches `serialPort1_DataReceived` and returns normally. A later failure with the same message is then reported again, since it is a new incident. Ticks with nothing waiting leave the field alone. An idle moment between two identical errors therefore does not count as a recovery.

Here is an example. Say `PortName` is "COM3" and the device goes away, so `BytesToRead` throws an IOException. Today the exception surfaces with no context, and again on each tick the user lets continue. With the new code the first tick traces "Serial poll on COM3 failed: IOException: " followed by the exception's message, then rethrows. Later ticks that fail with the same text rethrow without tracing. After a successful read, the next failure is traced again. On .NET, where the Mono check is false, nothing changes at all.

A test should run the Tick handler against a port whose read throws, and check three things. The exception still comes out of the handler. Two identical failures give one trace line. A successful poll between them brings the second line back. The existing form tests build `main` on .NET, so they do not enter this branch and keep their present results.

@@ -345,6 +345,12 @@
         Panel[] screens;
 
         /// <summary>
+        /// Text of the last exception thrown while polling the serial port under Mono, so a failure
+        /// that repeats on every Tick is traced once. Cleared after a poll that reads successfully.
+        /// </summary>
+        private string sLastSerialPollError;
+
+        /// <summary>
         /// Every step here depends on controls that InitializeComponent creates, so the order below
         /// must be kept.
         /// </summary>
@@ -387,11 +393,30 @@
                 {
                     // IsOpen is tested first because BytesToRead throws on a closed port. A Tick
                     // with nothing waiting does nothing.
-                    if (serialPort1.IsOpen && serialPort1.BytesToRead > 0)
-                        serialPort1_DataReceived(serialPort1, null);
+                    try
+                    {
+                        if (serialPort1.IsOpen && serialPort1.BytesToRead > 0)
+                        {
+                            serialPort1_DataReceived(serialPort1, null);
+                            sLastSerialPollError = null;
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Trace the failure with the port name, once per distinct message, and
+                        // let the exception propagate unchanged.
+                        string sError = ex.GetType().Name + ": " + ex.Message;
+                        if (sError != sLastSerialPollError)
+                        {
+                            System.Diagnostics.Trace.WriteLine("Serial poll on " + serialPort1.PortName + " failed: " + sError);
+                            sLastSerialPollError = sError;
+                        }
+                        throw;
+                    }
                 };
                 // The timer runs for the life of the form and acts only while the port is open and
                 // has bytes waiting.
+                System.Diagnostics.Trace.WriteLine("Mono runtime: serial port is read by polling every " + timerSerialRead.Interval + " ms");
                 timerSerialRead.Enabled = true;
             }
         }
